EndlessTrackController works out where the runner stands inside the current track node in five separate methods, each time spelling out the same lookup by hand. Two of them also convert that position to a distance, and two repeat the same walk down the child nodes to total the live track ahead. A change to how the runner's position is measured would have to be made in every copy, and a missed one would make the length queries and the track placement disagree. Have each measurement defined once, with every public method and every returned value staying as it is today.

The expression that asks builder.current for its approximate travel at the runner's collision front appears in full in FindLengthFromMiderelToStartOfActiveTracks, FindLengthFromMiderelToEndOfActiveTracks, FindDistanceInTrack, DestroyLaneItems and UpdateLayersAhead. All five mean the same thing by it: how far along the current node the runner is, as a fraction. Nothing ties the copies together, so they agree only as long as everybody who touches one remembers the other four.

Two further steps are repeated on top of that. DestroyLaneItems and UpdateLayersAhead both feed the fraction into GetApproximateDistanceFromTravelInTrack to get a distance along the node. FindLengthFromMiderelToEndOfActiveTracks and UpdateLayersAhead both walk GetAnyChildNode, adding GetApproxLength at each node, once as a while loop and once as a for loop. The two loops look different enough that a reader has to compare them to see that they do the same job.

I want three small private methods: one for the travel fraction, one for the distance built on that fraction, and one that adds the lengths of a chain of nodes to a running total. They fit next to the length queries, because that is the vocabulary those queries already use. Keeping them private means the public surface of the controller does not grow, and no caller has to learn anything new.

The chain method takes the starting total as a parameter instead of returning a bare sum that the caller adds afterwards. That is deliberate. Both present loops begin from a non-zero float and add one node at a time, and float addition is not associative, so summing the nodes first and adding the start later could move the last digits. Passing the total in keeps the additions in the same order. It also suits the two callers, which begin at different nodes: one at the first child, the other at the current node itself.

An obvious shortcut would be for UpdateLayersAhead to call FindLengthFromMiderelToEndOfActiveTracks and add DistanceUnscaled. I reject it for two reasons. That query scales the node length by the travel fraction, while UpdateLayersAhead goes through GetApproximateDistanceFromTravelInTrack, and those two may not give exactly the same number for every track. It also dereferences builder.current without a check, whereas the distance calculation here tolerates having no current node. Merging them would be a change of behaviour presented as tidying.

Taking the documented example, a current node of length 100 at travel 0.4 with children of 50 and 30: today the query to the end starts at 100 * 0.6 = 60 and the while loop brings it to 110 and then 140. Under the new code the remaining 60 is passed in with the first child, and the same two additions give 140. The query to the start begins at 40 either way, and its walk up the parents stays in place because no other copy of it exists in these methods.

For UpdateLayersAhead, suppose DistanceUnscaled is 1000, the same three nodes are live, and the distance along the current node comes out as 40. Today trackDistance becomes 960 and the for loop takes it through 1060 and 1110 to 1140. The new code passes 960 and the current node to the shared walk and arrives at 1140 by the same steps. With no current node, the present code subtracts zero and its loop never runs, leaving 1000; the conditional yields zero and the walk returns its starting total for a null node, so the answer is again 1000.

FindDistanceInTrack deserves care because the boost pickup controller calls it with an unscaled end distance and then uses the node it gets back. I only replace where its travelInCurrent comes from. I leave its forward and backward searches alone: folding them together would touch boundary handling that this job has no reason to disturb. DestroyLaneItems still adds pOffsetFromMiderel after the conversion to distance, so the point it passes on does not move.

Some comments have to follow the code. The one in UpdateLayersAhead speaks of the loop below, which will no longer be there, so it should describe the sum instead. The one in DestroyLaneItems claims to find the closest node, although the code only measures along the current one, so I would reword it while I am there. The doc example on the query to the end stays correct as written.

A test should pin the numbers above: 140 to the end, 40 plus the parents to the start, and 1140 as the distance at which the next track begins. It should also cover a current node with no children, where only the remaining part counts, and the case without a current node in the distance calculation. I still have to check that the position and length getters have no side effects, since one or two of them are now read in a slightly different order; going by their names, they probably have none.

@@ -518,8 +518,7 @@
 	/// </summary>
 	public float FindLengthFromMiderelToStartOfActiveTracks()
 	{
-		float travelInCurrent = builder.current.GetApproximateTravelInTrack(MiderelController.Instance.GetMiderelCollisionFront());
-		float total = builder.current.GetApproxLength() * travelInCurrent;
+		float total = builder.current.GetApproxLength() * GetMiderelTravelInCurrentNode();
 
 		var node = builder.current.parentNode;
 		while(node != null)
@@ -537,17 +536,37 @@
 	/// </summary>
 	public float FindLengthFromMiderelToEndOfActiveTracks()
 	{
-		float travelInCurrent = builder.current.GetApproximateTravelInTrack(MiderelController.Instance.GetMiderelCollisionFront());
-		float total = builder.current.GetApproxLength() * (1 - travelInCurrent);
-
-		var node = builder.current.GetAnyChildNode();
-		while(node != null)
-		{
-			total += node.GetApproxLength();
-			node = node.GetAnyChildNode();
-		}
-
-		return total;
+		float remaining = builder.current.GetApproxLength() * (1 - GetMiderelTravelInCurrentNode());
+		return AddChainLength(remaining, builder.current.GetAnyChildNode());
+	}
+
+	/// <summary>
+	/// Approximate fraction of the current node the runner's collision front has passed.
+	/// </summary>
+	float GetMiderelTravelInCurrentNode()
+	{
+		return builder.current.GetApproximateTravelInTrack(MiderelController.Instance.GetMiderelCollisionFront());
+	}
+
+	/// <summary>
+	/// Approximate distance from the start of the current node to the runner's collision front.
+	/// </summary>
+	float GetMiderelDistanceInCurrentNode()
+	{
+		return builder.current.GetApproximateDistanceFromTravelInTrack(GetMiderelTravelInCurrentNode());
+	}
+
+	/// <summary>
+	/// Adds the approximate length of pNode and of each node down one child chain to pTotal;
+	/// returns pTotal as it is when pNode is null.
+	/// </summary>
+	float AddChainLength(float pTotal, TrackNode pNode)
+	{
+		for(TrackNode node = pNode; node != null; node = node.GetAnyChildNode())
+		{
+			pTotal += node.GetApproxLength();
+		}
+		return pTotal;
 	}
 
 	/// <summary>
@@ -561,7 +580,7 @@
 	{
 		// Offsets are measured from the runner's position in the current node, in unscaled
 		// distance.
-		float travelInCurrent = builder.current.GetApproximateTravelInTrack(MiderelController.Instance.GetMiderelCollisionFront());
+		float travelInCurrent = GetMiderelTravelInCurrentNode();
 		float travelAhead = pDistanceUnscaled - MiderelController.Instance.DistanceUnscaled;
 		TrackNode node = builder.current;
 		// A target at exactly the runner's distance takes the backward branch and returns the
@@ -636,9 +655,8 @@
 	/// </summary>
 	public void DestroyLaneItems( float pRangeAhead, float pRangeBehind, float pOffsetFromMiderel, TrackNodeLayerMgr.DestroyType pDestroyType, TrackLayer.RangeType pRangeType)
 	{
-		//Find closest node to Miderel
-		float travelInTrack = builder.current.GetApproximateTravelInTrack(MiderelController.Instance.GetMiderelCollisionFront());
-		float distanceInTrack = builder.current.GetApproximateDistanceFromTravelInTrack(travelInTrack) + pOffsetFromMiderel;
+		//Offset point along the current node, measured from Miderel
+		float distanceInTrack = GetMiderelDistanceInCurrentNode() + pOffsetFromMiderel;
 
 		builder.current.DestroyViewsInRangeFromTreeRoot( distanceInTrack, pRangeAhead, pRangeBehind, pRangeType, TrackNode.LayerMgrFlags.LaneItem, pDestroyType);
 	}
@@ -873,22 +891,11 @@
 			}
 
 			//Dequeue the next Track and create a TrackNode
-			float trackDistance = 0;
-			if(builder.current)
-			{
-				//Distance from start of lane (for an up lane) of node approx
-				float travelInTrack = builder.current.GetApproximateTravelInTrack(MiderelController.Instance.GetMiderelCollisionFront());
-				trackDistance = builder.current.GetApproximateDistanceFromTravelInTrack(travelInTrack);
-			}
-			// Unscaled distance at the start of the current node; the loop below adds each node's
-			// length to reach the end of the live chain, where the new track will start.
-			trackDistance = (MiderelController.Instance.DistanceUnscaled - trackDistance);
-
-			TrackNode node = builder.current;
-			for(;node != null; node = node.GetAnyChildNode())
-			{
-				trackDistance += node.GetApproxLength();
-            }
+			//Distance from start of lane (for an up lane) of node approx
+			float distanceInNode = builder.current ? GetMiderelDistanceInCurrentNode() : 0;
+			// Unscaled distance at the start of the current node plus each live node's length
+			// gives the end of the live chain, where the new track will start.
+			float trackDistance = AddChainLength(MiderelController.Instance.DistanceUnscaled - distanceInNode, builder.current);
 
 			// That end distance is where the dequeued item's speed is read from the curve when the
 			// item has none.
